The member ranking on the guild contribution page is unfair to members who contributed the same amount. Each of them gets a different rank number, and which one comes out ahead is arbitrary, so it may change from one opening of the page to the next.

Members with equal contribution should share a rank number, with the next lower contribution taking its actual place in the list, as in 1, 2, 2, 4. Tied members should appear in a fixed, predictable order, by character name. Highest contribution still comes first, and empty member slots still neither appear nor use up a rank.

The ranking comes out of two steps in AddContribution. The first sorts the guild's member list with an inline delegate that looks only at GetContribution, largest first. The second walks the sorted list and hands each non-null member the value of i++, starting at 1. The number a player sees is therefore simply their place in the sorted list, whatever their contribution is compared with the member above.

That is fine while every contribution differs, and wrong as soon as two are equal. Take four members with contributions 500, 300, 300 and 100. The delegate returns 0 for the two at 300, and the loop then labels the rows 1, 2, 3 and 4. One of the two equal contributors is told they are third although nobody but the leader has given more. The extreme case is a guild where nobody has contributed yet: ten members at zero are numbered 1 to 10, which presents an accident as a ranking.

The second half of the problem is who gets the better number. List.Sort makes no promise about the relative order of elements that compare as equal, and the comparison has nothing to say about ties. The outcome depends on the order the member list happens to be in and on how the sort algorithm moves things around. If that incoming order changes, two tied members can trade places between openings with no change in what either of them gave.

So I need both a shared rank number and a comparison that settles ties. Sharing the number alone would leave tied rows free to swap, which still looks like a ranking in motion. Settling the order alone would make the numbers repeatable but would still call one of two equal contributors third. The two belong together, and both live in the same method.

For the numbering I go with the usual competition style, where tied members share a number and the next one down resumes at its real position. The four members above become 1, 2, 2 and 4. The alternative is dense numbering, 1, 2, 2, 3, but then the last member would be called third with three people ahead of them. With position-based numbers, a rank always means one more than the count of members who contributed more, which is easy to explain and agrees with today's numbers whenever there are no ties.

The loop then needs a running position, the current rank and the previous non-null member. The rank moves to the position only when there is no previous member or the contribution differs from the previous one. I compare with CompareTo, as the sort already does, so that the sort and the numbering have the same idea of equal. Holding on to the previous member rather than a saved contribution also avoids picking a starting value that could collide with a real one, zero being the obvious trap.

For the tie order I use the character name, then the person id. Both are already read when each row is built, so nothing new is required of the member class. The name gives an order a player can recognise, and an ordinal comparison keeps it independent of the device's language settings. The id is there only in case two names match; it is probably unique per member, which makes the order complete. Guild rank would be another candidate, but putting officers above others with the same contribution would bring back the kind of preference I am trying to remove.

With three criteria the comparison is too long to sit comfortably inside the Sort call, so I move it into a small static method that also carries the null rule over as it stands: a null against a member gives 1 and sorts last, two nulls give 0. The loop keeps skipping nulls before the position advances, so they still leave no gaps. The header comment also gets a few words on ties, since it describes the grid as ranked. The sort still runs in place on the list the guild returns; whether other screens lean on that order is a separate question, and I leave it alone.

From outside, the dialog that adds this control and calls Init and Open on it needs nothing different. What does change is that two rows can now carry the same rank number. The row component probably just displays it, but I still have to check that it does not treat the number as a unique key. In a guild with no contributions, everyone now shows as 1, which is honest if slightly odd to look at.

A test should pin down a few lists. Contributions 500, 300, 300, 100 must give 1, 2, 2, 4, and the two at 300 must come out in name order whichever way round they go in. All zeros must give 1 throughout. Distinct values must number exactly as before, and a null entry in the middle must neither produce a row nor shift any number after it.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild contribution statistics page. Open fills in the guild totals and the user's own
  * contribution, share and expected funds, decides whether the distribution button appears, and
- * calls AddContribution to rebuild the ranked member grid. Init configures the grid's item
+ * calls AddContribution to rebuild the ranked member grid, where members with equal contribution
+ * share a rank number and are listed by name. Init configures the grid's item
  * template and starts it empty, so it needs the grid that InitControls binds. The distribution
  * click repeats the rank and threshold checks before sending a funds distribution request and
  * naming the matching acknowledgement packet.
@@ -128,28 +129,28 @@
         Guild guild = NrTSingleton<GuildManager>.Instance.GetGuild();
         List<GuildMember> mems = guild.GetGuildMemberList();
 
-        mems.Sort
-        (
-            delegate(GuildMember member1, GuildMember member2) 
-            { 
-                // Null members sort after non-null ones (null against a member gives 1 - 0 = 1),
-                // and two nulls compare equal. Otherwise the comparison is reversed to put the
-                // highest contribution first.
-                if (member1 == null || member2 == null) return (member1 == null ? 1 : 0) - (member2 == null ? 1 : 0);
-                return member2.GetContribution().CompareTo(member1.GetContribution()); 
-            } 
-        );
-
-        // Rank numbers start at 1 and advance only for non-null members, so skipped nulls leave no
-        // gaps.
-        int i = 1;
+        mems.Sort(CompareByContribution);
+
+        // Members with equal contribution share a rank number, and the next lower contribution
+        // resumes at its own position (1, 2, 2, 4). Positions start at 1 and advance only for
+        // non-null members, so skipped nulls leave no gaps.
+        int position = 0;
+        int rank = 0;
+        GuildMember previous = null;
         foreach (var mem in mems)
         {
             if (mem == null) continue;
+
+            position++;
+            if (previous == null || previous.GetContribution().CompareTo(mem.GetContribution()) != 0)
+            {
+                rank = position;
+            }
+            previous = mem;
 
             grid.Add(new GridItem_GuildRankMemberInfo(
                 mem.GetCharName(), 
-                i++, 
+                rank, 
                 mem.GetPersonID(), 
                 (short)mem.GetFaceCharKind(),
                 mem.m_profilePath, 
@@ -161,6 +162,26 @@
         _contributionGrid.InsertRange(0, grid);
     }
 
+    // Sort order of the member grid. List.Sort does not keep equal elements in their incoming
+    // order, so ties in contribution are settled here to give the same rows on every open.
+    private static int CompareByContribution(GuildMember member1, GuildMember member2)
+    {
+        // Null members sort after non-null ones (null against a member gives 1 - 0 = 1), and two
+        // nulls compare equal.
+        if (member1 == null || member2 == null) return (member1 == null ? 1 : 0) - (member2 == null ? 1 : 0);
+
+        // The comparison is reversed to put the highest contribution first.
+        int result = member2.GetContribution().CompareTo(member1.GetContribution());
+        if (result != 0) return result;
+
+        // Tied members are listed by name, independent of the device language.
+        result = string.CompareOrdinal(member1.GetCharName(), member2.GetCharName());
+        if (result != 0) return result;
+
+        // The person id decides only when the names match as well.
+        return member1.GetPersonID().CompareTo(member2.GetPersonID());
+    }
+
     private void Click_Distribution()
     {
         Guild guild = NrTSingleton<GuildManager>.Instance.GetGuild();
